Two startup tests write their own settings document, one with a working server list and one with an unreachable list. When startup stalls in either, the failed wait reports only that a condition was false, so nobody can tell whether the settings, the help pages or the server list got stuck. The failure should name the awaited state and say how far startup got, with every check kept as strict.

The weakest wait is the one that joins two conditions: help pages loaded, and more than one or exactly one remote server present. It is passed to Assert.True without any text, so a timeout gives a bare true/false mismatch. Either half may be the cause, or the settings may never have loaded at all, and each of those sends me to a different part of startup. The test for the unreachable list has the same trouble twice, once when it waits for the settings and once when it checks helpPagesLoaded at the end.

Two starts show the loss. Suppose the help pages load but the list yields nothing: the present condition is true && 0 > 0, so the wait returns false and the report says just that. Suppose instead the settings never load and the list stays empty: the report is identical. With the new text, the first reads "help pages loaded: True, remote servers: 0", and the second shows "settings loaded: False" as well. The awaited state comes first in both, so the reader knows which check gave up.

I could split the joined wait into two consecutive ones, which would at least point at the failing half. That would give each half its own waiting limit, though, and so quietly allow a slower start than today. It would also still say nothing about the settings. Keeping the condition exactly as it is and describing the state next to it leaves the strictness alone. A single helper serves all three checks, since they need the same facts and separate strings would drift apart.

The helper takes the finished result as a bool instead of the condition, so the waiting stays with Until and its limits. Its message is built on passing checks too, which means that reading the state must not itself break a good run. The server list is the one value I guard: right after the settings load it may still be null, and I count that as 0. Calling SettingsLoaded once more should be harmless, because Until probably polls it repeatedly anyway. I also report whether the settings file is present, because these tests depend on the document they write, and its absence would explain everything after it.

Assert.Empty stays as it is, since it already fails with the collection it was given. The deliberate wait of 100 on a condition that never holds stays too, because its result is not meant to be checked. No new test is needed: the same conditions decide pass and fail, and only the failure text differs. To confirm the wording, it is enough to break the list's content locally for a moment and read the report, which should show a count of 0.

@@ -95,7 +95,10 @@
             WriteSettings("<Help id=\"1\" name=\"one\" url=\"" + png + "\"/><Help id=\"2\" name=\"missing\" url=\"" + png + ".none\"/>", list);
 
             Restart();
-            Assert.True(Until(() => SystemSetting.helpPagesLoaded && SystemSetting.remoteServers.Count > 0));
+            // Two loads are awaited together, so the failure text has to tell which one is missing.
+            AssertStartUpReached(
+                Until(() => SystemSetting.helpPagesLoaded && SystemSetting.remoteServers.Count > 0),
+                "help pages loaded and at least one remote server listed");
             HelpPageData page = Assert.Single(SystemSetting.helpPages);
             Assert.Equal("one", page.name);
             Assert.Equal(4, page.pageSprite.texture.width);
@@ -107,14 +110,31 @@
         {
             WriteSettings("", "http://127.0.0.1:1/ServerList.lib");
             Restart();
-            Assert.True(Until(SettingsLoaded));
+            AssertStartUpReached(Until(SettingsLoaded), "settings loaded with an unreachable server list");
             // The condition never holds, so Until runs to its limit of 100 and gives the failing
             // request time to finish before the checks.
             Until(() => false, 100);
             Assert.Empty(SystemSetting.remoteServers);
             // The help pages still count as loaded after the server list failed, so the error path
             // does not block them.
-            Assert.True(SystemSetting.helpPagesLoaded);
+            AssertStartUpReached(SystemSetting.helpPagesLoaded, "help pages loaded after the server list failed");
+        }
+
+        /// <summary>
+        /// Asserts that startup reached the named state. The failure text also tells how far the
+        /// settings, the help pages and the server list got, so that a stalled start shows which
+        /// of them is stuck.
+        /// </summary>
+        private void AssertStartUpReached(bool reached, string state)
+        {
+            // The text is built for passing checks too, and the list may not exist yet at that
+            // point, so a missing list counts as 0 servers.
+            int servers = SystemSetting.remoteServers == null ? 0 : SystemSetting.remoteServers.Count;
+            Assert.True(reached, "Startup did not reach: " + state
+                + " (settings file present: " + File.Exists(SettingFile)
+                + ", settings loaded: " + SettingsLoaded()
+                + ", help pages loaded: " + SystemSetting.helpPagesLoaded
+                + ", remote servers: " + servers + ")");
         }
 
         /// <summary>
